Once the connection has dropped and the host did not answer, IsConnected keeps saying false even after the background poll reaches the host and raises PingSuccess. A PingSuccess handler that asks IsConnected is told there is no network until the next connect event. A slow check after a disconnect can also overwrite the state of a connect that arrived in the meantime. Once the poll succeeds, IsConnected should stop repeating the old false and check the host on each read, as it does before any event, until an event settles the state. The newest event should always win.

The cached state in nimIsConnected is written in only two spots, the connect handler and the disconnect handler. The connect handler stores true. The disconnect handler pings the host and stores true or false depending on the answer. The background poll also pings the host, and when it succeeds it goes straight to raising PingSuccess without touching the cached state. So the class can hold fresh proof that the host is reachable and still answer from an older failure.

Take a helper that is not logged in. A disconnect arrives, the ping fails, and nimIsConnected becomes false. Later the poll's ping succeeds and PingSuccess fires. A handler that reads IsConnected finds a helper and a non-null state, HasLogin is false, and the getter returns the stored false. After my change, the same success turns the false into null before PingSuccess is raised, so the read falls through to a live ping and returns true if the host still answers.

I considered storing true on a successful poll, as the disconnect handler does when its ping gets an answer. It would avoid an extra ping, but it swaps one stale answer for another. If the network drops again before the helper has reconnected, there is probably no further disconnect event, and true would stick. Null already means that no event settles the question, and the getter already handles it by pinging. That makes the answer current at the cost of a blocking ping per read, a cost the getter's summary already admits to.

I only reset the state when it is exactly false. If it is null there is nothing to forget, and if it is true, an event has established a connection and the successful ping agrees with it. Resetting true as well would make every later read ping for no gain. The comparison nimIsConnected == false on a nullable bool gives false for null, so the unknown case needs no separate test.

The second fault is one of ordering. The disconnect handler writes its result only after the ping returns, and a ping to a dead host can take a while. If the helper raises its events on different threads, which I can only call probable, a connect can arrive during that ping and store true. The older disconnect then finishes with a failed ping and overwrites it with false. If the events always come one after another on a single thread, the fix costs nothing and changes nothing.

To settle the order I count the events. Both handlers raise nimEventCount, and the disconnect handler remembers the value it got. After the ping it stores the result only if the count is still the same. Say the count is 4 when a disconnect arrives: it becomes 5 and the ping starts. A connect then makes it 6 and stores true. Today the failed ping writes false at the end; with the counter, 5 no longer equals 6 and the true stays. With two disconnects close together, only the later one stores its answer, which is also what I want.

Holding a lock around the whole disconnect handler, ping included, would be shorter. It would also make the connect handler and every reader of IsConnected wait for the ping, and the connect would then be delayed exactly when it matters. So the lock covers only the field accesses, and the ping runs outside it.

The getter has to change along with this. It tests nimIsConnected for null and later reads nimIsConnected.Value. Today nothing sets the field back to null, so the two reads are safe in that respect. Once the poll can do so, the field may turn null between them and Value would throw an InvalidOperationException. I copy the field once under the lock and use that copy for both the test and the result. HasLogin still takes precedence over a stored false, and without a helper the getter still goes to the ping.

The poll does not raise the event count, because it is not an event. If a disconnect is still waiting for its own ping when the poll succeeds, that disconnect may store false afterwards. I accept that, since its ping ended later and is the newer evidence. The program takes its instance from a factory, attaches a handler to PingSuccess and starts the poll with a token; none of that needs to change, and the event is still raised in the same place, just after the state is settled.

A test should drive a fake helper and a controllable ping. It should pin that after a failed disconnect, followed by a successful poll, a PingSuccess handler sees IsConnected as true while the host answers, and false again if the host then goes away. It should hold a disconnect's ping open, raise a connect, let the ping fail, and expect true. A plain disconnect with a failed ping and no poll must still give false without a new ping. The comments on the field and on the property also need to say that the unknown state can return.

@@ -18,21 +18,35 @@
     internal class NetworkInfo
     {
         /// <summary>
-        /// Null until the first connect or disconnect event arrives; while it is null, IsConnected
-        /// pings on every read.
+        /// Null until the first connect or disconnect event arrives, and again after the background
+        /// poll reaches the host while the state was false. While it is null, IsConnected pings on
+        /// every read. Guarded by stateLock.
         /// </summary>
         private bool? nimIsConnected = null;
+        /// <summary>
+        /// Counts the connect and disconnect events, so that the ping of an older disconnect cannot
+        /// overwrite the state set by a newer event. Guarded by stateLock.
+        /// </summary>
+        private int nimEventCount = 0;
+        private readonly object stateLock = new object();
         private CysaLiaLib.Connection.NimHelper nimHelper;
         /// <summary>
         /// With a helper and a known state, a logged-in helper counts as connected; otherwise the
-        /// cached state is returned. Without a helper or before any event, it pings the BIM host,
-        /// which blocks the caller for the length of the ping.
+        /// cached state is returned. Without a helper or while the state is unknown, it pings the
+        /// BIM host, which blocks the caller for the length of the ping.
         /// </summary>
         public bool IsConnected 
         { 
             get 
             {
-                if (nimHelper != null && nimIsConnected != null)
+                // One copy for the whole read: the poll can set the field back to null in between.
+                bool? state;
+                lock (stateLock)
+                {
+                    state = nimIsConnected;
+                }
+
+                if (nimHelper != null && state != null)
                 {
                     if (nimHelper.HasLogin)
                     {
@@ -40,7 +54,7 @@
                     }
                     else
                     {
-                        return nimIsConnected.Value;
+                        return state.Value;
                     }   
                 }
                 else
@@ -66,21 +80,32 @@
             {
                 nim.ConnectEvent += () =>
                 {
-                    nimIsConnected = true;
+                    lock (stateLock)
+                    {
+                        nimEventCount++;
+                        nimIsConnected = true;
+                    }
                 };
                 // On disconnect, the host is pinged. If the host still answers, the state stays
-                // connected.
+                // connected. The result is dropped when another event arrives during the ping,
+                // because the newer event decides the state.
                 nim.DisconnectEvent += () =>
                 {
-                    if (Utility.CommonFunction.Ping(CysaLiaLib.Utility.GlobalResources.BIMHostName))
+                    int eventCount;
+                    lock (stateLock)
                     {
-                        nimIsConnected = true;
-                    }
-                    else
-                    {
-                        nimIsConnected = false;
+                        nimEventCount++;
+                        eventCount = nimEventCount;
                     }
 
+                    bool hostAnswers = Utility.CommonFunction.Ping(CysaLiaLib.Utility.GlobalResources.BIMHostName);
+                    lock (stateLock)
+                    {
+                        if (eventCount == nimEventCount)
+                        {
+                            nimIsConnected = hostAnswers;
+                        }
+                    }
                 };
             }
         }
@@ -98,6 +123,16 @@
                 {
                     if (Utility.CommonFunction.Ping(CysaLiaLib.Utility.GlobalResources.BIMHostName))
                     {
+                        // A cached false is outdated now. Forget it before the event is raised, so
+                        // that IsConnected pings again until the next connect or disconnect event.
+                        lock (stateLock)
+                        {
+                            if (nimIsConnected == false)
+                            {
+                                nimIsConnected = null;
+                            }
+                        }
+
                         if (PingSuccess != null)
                         {
                             PingSuccess();
